An internal job step can be created from its id alone, from its full details, or from its full details plus a rule. Once it exists, the step itself does not say which of these applies. Code holding an internal step should be able to ask whether it was created to run by a rule, and whether by one particular rule. A step created from an id alone must answer that this is unknown, not "no". Creating steps must work as before.

CInternalJobStep accepts a rule in one of its constructors, the one that ends in RuleGuid, and hands it to the base constructor with an empty body. The constructor without a rule does the same with the remaining arguments. So at the moment of creation this class knows for certain whether a rule is involved, and then keeps nothing of it. Anyone who later holds the step and wants to know which internal steps depend on a rule, for instance before that rule is changed or retired, gets no answer from this class.

The factory creates internal steps in three ways: from idJobStep only, from the full set of values, and from the full set plus RuleGuid. The first way is what makes a plain yes or no wrong. A step known only by its id may well have a rule in storage, and answering "no" for it would be misleading. I therefore want three answers, and a nullable bool expresses that without a new type: null for unknown, false for no rule, true for a rule. The id-only constructor needs no change, because the field simply stays null there.

The base class receives the Guid and probably stores it, so reading it back from there is the obvious alternative. I decide against it because a bare Guid cannot separate "no rule was given" from "nobody has said yet", and the exact base member would still have to be checked. Recording the fact in the constructor bodies keeps the distinction where it is known. Those bodies run after the base constructor has finished, so what the base does with its arguments is not disturbed.

An empty Guid needs a decision. The rule constructor accepts Guid.Empty today and passes it on, and it must keep doing so without throwing. I treat it as no rule, so UsesRule is false for such a step. IsDrivenByRule also checks that flag before comparing, otherwise asking a step without a rule about Guid.Empty would match the default value of the field and return true.

Take a step created with the rule 11111111-1111-1111-1111-111111111111. Under the present lines that value goes to the base constructor and this class offers no question to put to it. With the new lines UsesRule gives true, IsDrivenByRule gives true for that same Guid and false for any other. A step created with the same details but no rule gives false for both, and one created from id 7 alone gives null for both.

Tests should pin down those three kinds of step, plus the rule constructor called with Guid.Empty, plus the question about Guid.Empty put to a step without a rule. The answers describe the step as it was created: if the base allows its rule to be replaced or loaded later, they do not follow, so the comments have to say "created" plainly. The fields are readonly for the same reason. The parameter documentation of the rule constructor stops at OnStepFailure, and since RuleGuid now carries the meaning of an empty value, it deserves its own entry.

@@ -11,6 +11,16 @@
     public class CInternalJobStep : CJobStepAdapter
     {
         /// <summary>
+        /// Whether the step was created with a rule; null when it was created from its id alone.
+        /// </summary>
+        private readonly bool? m_bUsesRule;
+
+        /// <summary>
+        /// The rule the step was created with; only meaningful when m_bUsesRule is true.
+        /// </summary>
+        private readonly Guid m_oAssignedRule;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CInternalJobStep"/> class.
         /// </summary>
         internal CInternalJobStep(int idJobStep)
@@ -23,7 +33,9 @@
         internal CInternalJobStep(int idJobStep, int idJob, string sName, string sDescription, string sCode, int idRunAsUser,
             int iOrder, OnEndStep OnStepSuccess, OnEndStep OnStepFailure)
             : base(idJobStep, idJob, sName, sDescription, sCode, idRunAsUser, iOrder, OnStepSuccess, OnStepFailure)
-        { }
+        {
+            m_bUsesRule = false;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CInternalJobStep"/> class for steps using rules.
@@ -37,10 +49,34 @@
         /// <param name="iOrder">The i order.</param>
         /// <param name="OnStepSuccess">if set to <c>true</c> [on step success].</param>
         /// <param name="OnStepFailure">if set to <c>true</c> [on step failure].</param>
+        /// <param name="RuleGuid">The rule the step runs by; an empty Guid counts as no rule.</param>
         internal CInternalJobStep(int idJobStep, int idJob, string sName, string sDescription, string sCode, int idRunAsUser,
             int iOrder, OnEndStep OnStepSuccess, OnEndStep OnStepFailure, Guid RuleGuid)
             : base(idJobStep, idJob, sName, sDescription, sCode, idRunAsUser, iOrder, OnStepSuccess, OnStepFailure, RuleGuid)
-        { }
+        {
+            m_bUsesRule = RuleGuid != Guid.Empty;
+            m_oAssignedRule = RuleGuid;
+        }
+
+        /// <summary>
+        /// Gets whether the step was created to run by a rule; null when it was created from its id alone.
+        /// </summary>
+        public bool? UsesRule
+        {
+            get { return m_bUsesRule; }
+        }
+
+        /// <summary>
+        /// Tells whether the step was created to run by the given rule; null when it was created from its id alone.
+        /// </summary>
+        /// <param name="oRuleGuid">The rule to ask about.</param>
+        public bool? IsDrivenByRule(Guid oRuleGuid)
+        {
+            if (!m_bUsesRule.HasValue)
+                return null;
+
+            return m_bUsesRule.Value && m_oAssignedRule == oRuleGuid;
+        }
 
         /// <summary>
         /// Initializes the members internal for the object.
